An encrypted password column treats an empty encrypted value as if a password were there. A mandatory field whose buffered value is an empty string is no longer reported as required, although nothing has been entered. The same empty value can also come from a formula or a default. Please make empty count as no password. A mandatory field must stay required until a real encrypted value is buffered, and where the field allows null, an empty value should be read, shown and evaluated as null. Fields that do not allow null must keep the value they hold today, and a password already buffered must still not be asked for again.

The mandatory rule is where the fault shows. evaluateIsMandatory returns the field's own mandatory setting combined with BufferedValue == null, and the comment beside it says why: once an encrypted value is buffered, a stored password need not be entered again. That intention is right, but the test is narrower than the intention. It asks whether the buffer holds any object at all, and an empty string is an object.

Two inputs make it concrete. Take a field for which GetIsMandatory gives true. With BufferedValue null, the present expression is true and true, so the field is required, which is correct. With BufferedValue an empty string, it is true and false, so the field stops being required although there is no encrypted password in it. Under the new rule both cases give true, while a buffered "abc" gives false before and after.

An empty string has several ways in. The getter hands over the control's CryptedValue exactly as it finds it, and a control that the user has cleared probably reports an empty string rather than null. The result of the parsed formula and the field's parsed default are also returned as they come, and either can be an empty string. setDisplayedValue passes any string on to CryptedValue, so an empty one reaches the control as though it were an encrypted value.

The smallest repair is to change only the comparison in evaluateIsMandatory. That cures the wrong answer about being required, but it leaves two spellings of "no password" in circulation for an optional field: null when nothing was ever set, and an empty string after clearing or from a formula. The class already leans on null for that meaning, both in the comparison and in the way setDisplayedValue turns a non-string into null. I would rather have one meaning of missing, used at each point where a value passes through.

The opposite shortcut is to turn every empty string into null and leave the comparison alone. I don't want that, because the field has a separate null rule, read through GetAllowNull and handed to the control. A field that refuses null may well have empty strings saved for it, and handing it null instead could make a save fail or change what is stored. So the conversion has to depend on that rule, and the mandatory test has to recognise an empty value independently of it.

That gives two small helpers. isPasswordMissing answers whether a value is null or a zero-length string. emptyToNull uses it and returns null only if the field allows null; otherwise it returns the value untouched. The mandatory rule calls the first directly. This matters because a mandatory field is probably often one that does not allow null, and there the empty string stays in the buffer and must still count as missing.

The getter has no transaction at hand, so it cannot ask the field for its null rule at that moment. I therefore keep the answer in nullAllowed at the point where the control's AllowNull is configured, and give the control the same variable. The field is asked once there, as now, and the control and the conversion cannot disagree. Reading the setting back from the control would be shorter, but the control interface may only offer it for writing, so I don't rely on that.

Order of construction deserves a thought. The control setup probably runs from the base constructor, before this class's own constructor body. An instance field assigned at that stage keeps its value as long as the constructor body does not assign it again, so I leave nullAllowed out of the constructor. If anything evaluates a value before the setup, nullAllowed is still false and the value passes through unchanged, which is the behaviour of today.

For an optional field that allows null, the visible differences are these. A CryptedValue that is an empty string is now read as null, where the getter returns the empty string at present. A formula or default that evaluates to an empty string now yields null, and an empty string given to setDisplayedValue sets CryptedValue to null. With "abc" all four paths give "abc" as before. For a field that does not allow null, all four still carry the empty string.

Values of other types keep their present treatment. An integer 5 given to setDisplayedValue is not a string, so emptyToNull returns it as it is and the cast with as still yields null. In the mandatory rule a non-null object that is not a string counts as present, just as it does under the plain null comparison. I also don't trim: a value made of spaces is not empty, and judging whether an encrypted text is well formed is not the business of this rule.

Nothing changes for the code that creates the manager. The builder calls the constructor with the column, field, key, control and transaction, and that signature stays; an existing test compares the type name, which stays too. What still has to be checked is whether the base class asks for the mandatory state again after the buffer changes. If it caches the answer, a cleared field would only show as required at the next evaluation, but that would be equally true of the present rule.

Tests should pin the mandatory rule with null, an empty string and a non-empty string buffered, for a mandatory field that refuses null, expecting true, true and false. A second group should take an empty string through the getter, setDisplayedValue, the formula and the default, once with null allowed and once without, expecting null in the first case and an empty string in the second. A non-mandatory field with an empty buffer should stay not required, since GetIsMandatory still decides first.

@@ -3,7 +3,8 @@
  * encrypted and reads and writes its CryptedValue rather than plain text. It turns message writing
  * off and stores an RSA key XML string given by the caller. Initialisation configures the control
  * from the column and field, then shows the value evaluated from the buffer. A mandatory field
- * counts as required only while nothing is buffered.
+ * counts as required only while no password is buffered. An empty encrypted value is no password:
+ * it keeps a mandatory field required, and it is replaced by null where the field allows null.
  */
 using Norrizo.Ralvivia.Data;
 using Norrizo.Ralvivia.Expression;
@@ -17,6 +18,10 @@
     class EncryptedPasswordColumnManager : PasswordColumnManager
         {
         private string rsaKeyXml;
+
+        // Whether the field allows null. It is set together with the control's AllowNull and must not
+        // be assigned in the constructor, which may run after the control has been configured.
+        private bool nullAllowed;
 
 
         /// <summary>
@@ -36,7 +41,9 @@
             // The length limit is fixed at 16, whatever the field allows.
             passwordControl.MaxLength = 16;
             passwordControl.ReadOnly = this.column.ReadOnly;
-            passwordControl.AllowNull = this.@field.GetAllowNull(transaction);
+            // Kept for emptyToNull, which is also needed where there is no transaction.
+            this.nullAllowed = this.@field.GetAllowNull(transaction);
+            passwordControl.AllowNull = this.nullAllowed;
             passwordControl.LinesCount = this.column.TextBoxLinesCount;
             passwordControl.Mask = this.column.TextBoxMask;
 
@@ -47,14 +54,39 @@
             {
             get
                 {
-                return this.passwordControl.CryptedValue;
+                // A cleared control may hold an empty value instead of null.
+                return this.emptyToNull(this.passwordControl.CryptedValue);
                 }
             }
 
         protected override void setDisplayedValue(object value, Multithreading.BaseTransaction transaction)
             {
-            // A value that is not a string sets the control's CryptedValue to null.
-            this.passwordControl.CryptedValue = value as string;
+            // A value that is not a string sets the control's CryptedValue to null. So does an empty
+            // string, if the field allows null.
+            this.passwordControl.CryptedValue = this.emptyToNull(value) as string;
+            }
+
+        /// <summary>
+        /// Tells whether the value holds no encrypted password: it is null or an empty string.
+        /// </summary>
+        private static bool isPasswordMissing(object value)
+            {
+            if (value == null)
+                return true;
+
+            string cryptedValue = value as string;
+            return cryptedValue != null && cryptedValue.Length == 0;
+            }
+
+        /// <summary>
+        /// Replaces an empty encrypted value by null. If the field does not allow null, the value is
+        /// returned as it is.
+        /// </summary>
+        private object emptyToNull(object value)
+            {
+            if (this.nullAllowed && isPasswordMissing(value))
+                return null;
+            return value;
             }
 
         #region Identification
@@ -67,8 +99,9 @@
         protected override bool evaluateIsMandatory(Multithreading.BaseTransaction transaction)
             {
             // Once an encrypted value is buffered, the field is no longer required, so a stored
-            // password need not be entered again.
-            return @field.GetIsMandatory(transaction) && BufferedValue == null;
+            // password need not be entered again. An empty value does not count, because a field
+            // that does not allow null can have an empty string in the buffer.
+            return @field.GetIsMandatory(transaction) && isPasswordMissing(BufferedValue);
             }
         #endregion
 
@@ -88,17 +121,17 @@
             {
             // The parsed formula is cast to StringRoleSourceExpression and evaluated against the
             // container's role node and this column's property node. Without a formula, the result
-            // is null.
+            // is null. An empty result becomes null too, if the field allows null.
             if (column.ParsedFormula != null)
-                return ((StringRoleSourceExpression)column.ParsedFormula).Evaluate(column.ColumnContainer.RoleNode, column.GetPropertyNode(), transaction);
+                return this.emptyToNull(((StringRoleSourceExpression)column.ParsedFormula).Evaluate(column.ColumnContainer.RoleNode, column.GetPropertyNode(), transaction));
             return null;
             }
 
         protected override object evaluateDefaultValue(Multithreading.BaseTransaction transaction)
             {
             // The field's parsed default is cast to StringStaticExpression, which needs only the
-            // transaction to evaluate.
-            return ((StringStaticExpression)@field.GetParsedDefaultValue(transaction)).Evaluate(transaction);
+            // transaction to evaluate. An empty default becomes null, if the field allows null.
+            return this.emptyToNull(((StringStaticExpression)@field.GetParsedDefaultValue(transaction)).Evaluate(transaction));
             }
         } // class EncryptedPasswordColumnManager : PasswordColumnManager
     }
